Loot flies to the spot where the player stood when the pickup started. If the player keeps moving, the loot lands behind them and stays there until they come back within range, so a moving player leaves behind loot that was already on its way to them. We want a per-prefab choice, which spawning code can also set on a single object, that makes loot chase the player and always finish on them, with the same speed calculation and easing. It should be off by default, so existing loot behaves exactly as it does today.

When the waiting time is over, BeginCollection reads playerUnit.transform.position once, divides the distance by collectionSpeed to get a duration, and hands both to transform.DOMove. The end point is fixed from then on. The comment beside it says so: the tween does not follow later movement. That suits a player who stands still, but not one who is running when the loot takes off.

The cost follows from the range test, which needs a distance below 0.35 between the loot and the player. Once the tween has run out, nothing else moves the object, and collectionTween is still not null, so the branch that starts a collection is never entered again. The loot lies at the old spot, and the only thing left that can collect it is the player coming back to it.

Take loot at (0, 0) and a player at (2, 0) who runs right at 4 units per second. With the default speed of 4 the flight lasts 0.5 seconds. Today the loot ends at (2, 0) while the player is at (4, 0), which is 2 units away and well outside 0.35. With following on, the flight still lasts 0.5 seconds, but its end point is wherever the player is now. At 0.25 seconds InCubic gives a progress of 0.125, the player is at (3, 0), and the loot is at (0.375, 0). At full progress it sits at (4, 0), a distance of zero, so it is collected then at the latest.

If the player does not move, both modes should trace the same path. For the same start and a player resting at (2, 0), the fixed tween is at (0.25, 0) after 0.25 seconds, and so is the following flight, because 0.125 of 2 is 0.25. That is the property I want: following changes where the flight ends, not how it feels, and designers keep the speed and ease they have already tuned.

The most direct alternative is to restart the DOMove whenever the player moves. I reject it because each restart also restarts the ease, and with InCubic the loot would be stuck in the slow opening part of the curve for as long as the player keeps running. Steering by a fixed step per frame is the other obvious route, but it ignores jumpTweenEase, and a player faster than collectionSpeed would never be caught.

So I tween a plain number, flightProgress, from 0 to 1 with the existing ease, and work out the position from it every frame between flightStart and the player's current position. The result still goes into collectionTween, so the null checks in Update keep their meaning. I use LerpUnclamped rather than Lerp because some eases, such as the back family, leave the 0 to 1 range on purpose, and clamping would flatten that.

Where the position gets written matters. I do it in Update, immediately before the range test, instead of inside the tween's setter. At a progress of 1 the object is placed on the player and tested in the same call, so even a very fast dash between two frames cannot open a gap. It also means the tween only ever writes a field of this component and never touches a transform, which keeps it harmless if the object is destroyed in mid-flight. If the player is gone, the placement step does nothing and leaves that case to IsInCollectionRange, as now.

The spill needs some care. Start launches a DOMove for it and keeps no reference, and coin flip loot calls BeginCollectInstantly, so a flight can probably begin while the spill is still running. Two writers on one position would make the following flight flicker or lag, depending on which of them updates last. I therefore keep the spill tween in a field and kill it when a following flight begins. Calling DOKill on the transform would be shorter, but it would also stop a scale animation running on the same transform. In the default mode I leave the spill alone, since the aim there is unchanged behaviour.

Collect needs a matching change. It kills collectionTween, which today is enough to stop the movement. In the new mode the placement happens in Update, so a killed tween would only freeze the progress while the object went on being dragged along with the player. That would be invisible if removal were always immediate, but Remove is virtual and both candy and experience objects override it, possibly to play something out before they disappear. Clearing isFollowingPlayer next to the kill keeps the comment there true.

The option itself is a serialized bool, followPlayer, placed with the other collection settings and false by default, so every existing prefab keeps the fixed target. Spawning code already adjusts single objects through SetEase, so I add SetFollowPlayer in the same style. The choice is read when the flight begins, and a separate flag records that a following flight is under way. Calling the setter in mid-flight therefore has no effect, which is simpler to reason about than switching modes halfway, and the comment on the method says so.

BeginCollection keeps its signature and stays virtual, and the duration calculation is shared by both modes. With the option off it reaches the same DOMove call with the same arguments. A subclass that replaces the method without calling the base simply never enters the following mode, because the flag is only set inside BeginFollowFlight. One consequence is worth knowing: as the duration is fixed at the start, loot chasing a player who runs away moves faster than collectionSpeed. I accept that, because it is what guarantees the catch.

A play mode test should pin down four things. With the option off and the player moved away after takeoff, the loot ends at the old position and is not collected. With it on, the same movement ends in exactly one collection, within the original duration plus a frame. Starting a following flight during the spill should leave only the flight moving the object. Finally, an object whose Remove is delayed should stay put after collection while the player walks on.

@@ -20,6 +20,12 @@
     [SerializeField]
     private Ease jumpTweenEase = Ease.InCubic;
     /// <summary>
+    /// When set, the collection flight chases the player and always ends on them. Otherwise it
+    /// heads for the spot where the player stood when the flight began.
+    /// </summary>
+    [SerializeField]
+    private bool followPlayer = false;
+    /// <summary>
     /// Must be set before Start runs, for example right after instantiation, to skip the spill
     /// tween.
     /// </summary>
@@ -42,6 +48,13 @@
     private float timeUntilCollection;
     private float spawnTime;
     private Tween collectionTween;
+    private Tween spillTween;
+
+    // State of a flight that follows the player. The tween only drives flightProgress; Update
+    // turns it into a position.
+    private bool isFollowingPlayer = false;
+    private Vector3 flightStart;
+    private float flightProgress;
 
     protected const float MAXIMUM_SIZE_MULTIPLIER = 5f;
     protected float currentScale;
@@ -82,7 +95,7 @@
         float xOffset = Random.Range(-positionalVariance, positionalVariance);
         float yOffset = Random.Range(-positionalVariance, positionalVariance);
         Vector3 targetPosition = transform.position + new Vector3(xOffset, yOffset);
-        transform.DOMove(targetPosition, spillDuration);
+        spillTween = transform.DOMove(targetPosition, spillDuration);
     }
 
     public bool MaximumScaleReached
@@ -116,6 +129,15 @@
         jumpTweenEase = ease;
     }
 
+    /// <summary>
+    /// Overrides the prefab's choice for this object. Only has an effect before the collection
+    /// flight begins; a flight already under way keeps its mode.
+    /// </summary>
+    public void SetFollowPlayer(bool follow)
+    {
+        followPlayer = follow;
+    }
+
     public void BeginCollectInstantly()
     {
         // Pushing spawnTime back by the full delay makes Update's elapsed-time check pass on the
@@ -130,6 +152,8 @@
         {
             BeginCollection();
         }
+        // Placed right before the range check, so a finished flight is always within range.
+        UpdateFollowFlight();
         if (collectionTween != null && IsInCollectionRange() && !collected)
         {
             Collect();
@@ -150,12 +174,41 @@
 
     protected virtual void BeginCollection()
     {
-        // The target is the player's position at this moment; the tween does not follow later
-        // movement.
         Vector3 target_transform = playerUnit.transform.position;
         // Constant speed: 2 units away at speed 4 gives a 0.5 second tween.
         float duration = Vector3.Distance(target_transform, transform.position) / collectionSpeed;
+        if(followPlayer){
+            BeginFollowFlight(duration);
+            return;
+        }
+
+        // The target is the player's position at this moment; the tween does not follow later
+        // movement.
         collectionTween = transform.DOMove(target_transform, duration).SetEase(jumpTweenEase);
+    }
+
+    private void BeginFollowFlight(float duration)
+    {
+        // A spill that is still running would keep writing its own position over the flight.
+        if(spillTween != null && spillTween.IsActive()){
+            spillTween.Kill();
+        }
+
+        flightStart = transform.position;
+        flightProgress = 0f;
+        isFollowingPlayer = true;
+        // The duration stays fixed, so the loot speeds up when the player runs away from it.
+        collectionTween = DOTween.To(() => flightProgress, value => flightProgress = value, 1f, duration).SetEase(jumpTweenEase);
+    }
+
+    private void UpdateFollowFlight()
+    {
+        // A missing player is dealt with by IsInCollectionRange.
+        if(!isFollowingPlayer || playerUnit == null){
+            return;
+        }
+        // Unclamped, because some eases overshoot the 0 to 1 range on purpose.
+        transform.position = Vector3.LerpUnclamped(flightStart, playerUnit.transform.position, flightProgress);
     }
 
     public virtual void ActiveLootEffect()
@@ -167,6 +220,9 @@
     {
         // Killing the tween stops further movement.
         collectionTween.Kill();
+        // A following flight is positioned by Update, which has to stop as well in case a
+        // subclass delays the removal.
+        isFollowingPlayer = false;
         lootManager.SetLootObjectCollected(this);
         // Destroy takes effect at the end of the frame, so ActiveLootEffect still runs on this
         // object afterwards.
